LOD, resource style and picture size values are turned into flags by treating the enum's number as a position in a list of names. That only gives the right word while the numbering runs 0, 1, 2 without a gap. As soon as a number is skipped, or two members share one, a value can silently get another member's flag and resources are tagged wrongly. Every declared member should get the flag of its own name, whatever its number. None and default values should still give no flag, and a number no member declares should be rejected with an out-of-range error.

Five GetFlag overloads share one shape: LODType, ResourceStyle, GarreLor.LODValue, GarreLor.ResStyle and PictureSizeType. Each has a switch with one case that returns null, for None, NONE or Default, and a default branch that calls EnumNameCache.Get with the enum type and the value cast to int. The string that comes back goes to Flag.Create. The shape is fine; the lookup in the middle is what I do not trust.

The cast value is used as a position. The comment in the LODType overload says so plainly: value 2 reads the third name in the value-ordered list, and that is the member's own name only when the values run 0, 1, 2 without gaps. So correctness here rests on how five enums happen to be numbered, and nothing in these methods checks it.

A small example shows the failure. Take an enum with None = 0, Low = 2 and High = 3. Its value-ordered names are None, Low, High. Passing Low casts to 2, position 2 holds High, and the caller gets the High flag. Passing High casts to 3, which is past the end of a three-name list; what happens then depends on EnumNameCache, which I would have to check. With a lookup by value, Low gives the word Low and High gives the word High.

The first half of that example is the worse one. A failure past the end is at least likely to be noticed, while a wrong but valid word looks like any other flag. Aliases cause the same trouble: if two names share a number, the list holds more names than there are distinct values, and every later member reads a name too early. Whether any of the five enums has a gap or an alias today has to be checked at their declarations, but the mapping should not depend on the answer.

For an enum numbered 0, 1, 2 nothing moves. With None = 0, Low = 1, High = 2, passing High reads position 2 under the present lines and gets High; keyed by value, 2 is High as well. That matters because flags are probably compared or used in names elsewhere, so words that are right today have to stay exactly as they are. I therefore pass the member name on as it stands, with no change of case.

One cheap alternative is to renumber the enums so that they have no gaps. I reject it because those numbers may be serialized or shared with other code, and because it leaves the trap in place for the next member someone adds. Another is to change EnumNameCache.Get itself to take a value. It probably has other callers that really do mean a position, so changing its meaning from here would be careless.

Calling System.Enum.GetName directly in each overload would also be correct, but it uses reflection on every call, and the present code goes through a cache, presumably to avoid that. I prefer to build a table once per enum type and read it afterwards. A nested generic static class, MemberNames, does this neatly: each closed type has its own static ByValue dictionary, filled by its initializer on first use, which the runtime runs only once even when several threads arrive together.

The table is keyed by the enum value itself and not by an int. That way no conversion has to be right for every underlying type, and the caller has no cast to write. Build walks System.Enum.GetValues and stores System.Enum.GetName for each member. For aliases GetValues returns the same value more than once, so I assign through the indexer; Add would throw on the second one. Both writes carry the same name, since GetName gets the same value, so aliased members share one flag.

Since the five bodies would again be identical, I fold them into one private helper, GetMemberFlag, which takes the value and the member that carries no flag. Each overload becomes a single return that states its one real difference: LODType.None, ResourceStyle.None, GarreLor.LODValue.None, GarreLor.ResStyle.NONE or PictureSizeType.Default. The public signatures stay, and the helper's different name keeps it out of overload resolution for GetFlag.

The null result has to survive exactly. The helper compares the value with the unflagged member first and returns null before it touches the table, so None never becomes a flag called None. Generic code cannot use == on a struct type parameter, so the comparison goes through EqualityComparer. The constraint is struct and not System.Enum, because the latter needs a newer language version and I do not want to depend on that for a private helper.

Numbers that no member declares need a decision. At present such a number is just another position: in an enum with values 0, 1 and 4, the undeclared value 2 reads the name of member 4. There is no honest word for it, so the helper throws ArgumentOutOfRangeException with the value included. The header already says that values outside either switch throw, so this brings the named enums in line. Returning null would be wrong, since null means that no flag is wanted.

A combined bit value falls under the same rule: if one of these enums is used as a mask, a combination without a declared name now throws. Under the present lines it reads whichever name sits at that position, which is meaningless, so I see no working behaviour to preserve there. It is still a difference a caller could notice, and it is worth looking for places that cast integers to these types or combine members.

The platform and file category conversions do not use positions, so I leave them alone. The zip tests call FlagExtension.GetFlag(Application.platform) as a plain static call, and that still binds to the same overload. The header comment does have to change, because it says names are read by position through EnumNameCache, and so does the comment in the LODType overload that describes the gap. The only new import is System.Collections.Generic.

A test should walk every declared member of each of the five enums and check that its flag equals Flag.Create of the member's own name, with null for the unflagged one. That loop holds for today's numbering and keeps holding when somebody inserts a gap. A second test should cast an undeclared number, such as -1 if no member uses it, and expect ArgumentOutOfRangeException. I would also run it once in an ahead-of-time compiled player, since generic tables over enum keys are worth confirming there.

@@ -1,10 +1,11 @@
 /*
  * Turns enum values into shared Flag instances. Members meaning none or default give null. Other
- * LOD, resource style and picture size members use their own enum name, read by position through
- * EnumNameCache. File categories map to the fixed words package, config and source, so they get
- * the same instances as Flag's own creators. Runtime platforms collapse into a few platform words,
- * and values outside either switch throw.
+ * LOD, resource style and picture size members use their own enum name, looked up by value. File
+ * categories map to the fixed words package, config and source, so they get the same instances as
+ * Flag's own creators. Runtime platforms collapse into a few platform words. Values outside either
+ * switch, and numbers that no member of a named enum declares, throw.
  */
+using System.Collections.Generic;
 using SolvaRel.Io;
 using SolvaRel.Service;
 
@@ -22,56 +23,25 @@
 
         public static Flag GetFlag(this LODType lod)
         {
-            switch (lod)
-            {
-                case LODType.None:
-                    return null;
-                default:
-                    // The value is used as a position: value 2 reads the third name in the
-                    // value-ordered list, which is this member's own name only when values run 0,
-                    // 1, 2 without gaps.
-                    var flagDesc = EnumNameCache.Get(typeof(LODType), (int)lod);
-                    return Flag.Create(flagDesc);
-            }
+            return GetMemberFlag(lod, LODType.None);
             
         }
 
         public static Flag GetFlag(this ResourceStyle resourceStyle)
         {
-            switch (resourceStyle)
-            {
-                case ResourceStyle.None:
-                    return null;
-                default:
-                    var flagDesc = EnumNameCache.Get(typeof(ResourceStyle), (int)resourceStyle);
-                    return Flag.Create(flagDesc);
-            }
+            return GetMemberFlag(resourceStyle, ResourceStyle.None);
             
         }
 
         public static Flag GetFlag(this GarreLor.LODValue lod)
         {
-            switch (lod)
-            {
-                case GarreLor.LODValue.None:
-                    return null;
-                default:
-                    var flagDesc = EnumNameCache.Get(typeof(GarreLor.LODValue), (int)lod);
-                    return Flag.Create(flagDesc);
-            }
+            return GetMemberFlag(lod, GarreLor.LODValue.None);
             
         }
 
         public static Flag GetFlag(this GarreLor.ResStyle resourceStyle)
         {
-            switch (resourceStyle)
-            {
-                case GarreLor.ResStyle.NONE:
-                    return null;
-                default:
-                    var flagDesc = EnumNameCache.Get(typeof(GarreLor.ResStyle), (int)resourceStyle);
-                    return Flag.Create(flagDesc);
-            }
+            return GetMemberFlag(resourceStyle, GarreLor.ResStyle.NONE);
             
         }
 
@@ -80,6 +50,24 @@
             var flagDesc = GetFileDesc(file);
             // NONE maps to an empty string and so to null rather than a Flag.
             return string.IsNullOrEmpty(flagDesc) ? null : Flag.Create(flagDesc);
+        }
+
+        private static Flag GetMemberFlag<TEnum>(TEnum value, TEnum unflagged) where TEnum : struct
+        {
+            // The member meaning none or default carries no flag, so its name is never used.
+            if (EqualityComparer<TEnum>.Default.Equals(value, unflagged))
+            {
+                return null;
+            }
+
+            string flagDesc;
+            if (!MemberNames<TEnum>.ByValue.TryGetValue(value, out flagDesc))
+            {
+                // A number that no member declares has no name of its own to use as a flag.
+                throw new System.ArgumentOutOfRangeException(nameof(value), value, null);
+            }
+
+            return Flag.Create(flagDesc);
         }
 
         private static string GetFileDesc(GarreLor.FileCategory file)
@@ -101,6 +89,25 @@
             }
         }
 
+
+        // Member names of one enum type, keyed by value so that gaps in the numbering do not matter.
+        // The table is built once per enum type, on first use.
+        private static class MemberNames<TEnum> where TEnum : struct
+        {
+            public static readonly Dictionary<TEnum, string> ByValue = Build();
+
+            private static Dictionary<TEnum, string> Build()
+            {
+                var type = typeof(TEnum);
+                var names = new Dictionary<TEnum, string>();
+                foreach (TEnum member in System.Enum.GetValues(type))
+                {
+                    // Members sharing a number come up more than once, each time with the same name.
+                    names[member] = System.Enum.GetName(type, member);
+                }
+                return names;
+            }
+        }
 
         private static string GetPlatformFlagDesc(this UnityEngine.RuntimePlatform platform)
         {
@@ -132,15 +139,8 @@
 
         public static Flag GetFlag(this PictureSizeType size)
         {
-            switch (size)
-            {
-                // The default picture size carries no flag.
-                case PictureSizeType.Default:
-                    return null;
-                default:
-                    var flagDesc = EnumNameCache.Get(typeof(PictureSizeType), (int)size);
-                    return Flag.Create(flagDesc);
-            }
+            // The default picture size carries no flag.
+            return GetMemberFlag(size, PictureSizeType.Default);
         }
     }
 }
